The side bet asset does not keep track of its UI instance reliably. Calling InstantiateUI while a UI already exists leaves the old copy orphaned under the holder. Destroying the UI when none exists first builds one, with a warning, only to destroy it. After a destroy, the asset still points at the dying object for the rest of the frame. A prefab without a BaseSideBet component spawns a new copy on every access to SideBetLogic. The asset should own at most one instance, and building or destroying should leave it in a clean state.

The asset keeps two private references, currentUIInstance and _sideBetLogic, and both are filled lazily. The CurrentUIInstance getter logs "CurrentUIInstance is null" and calls InstantiateUI when the field is empty. The SideBetLogic getter calls InstantiateUI whenever _sideBetLogic is null. InstantiateUI always creates a new object under the tagged holder and assigns it through the setters. It never looks at what was stored before. I see four weaknesses in this lifecycle, and the first comes from that one assumption.

The first is a repeated build. InstantiateUI overwrites currentUIInstance without doing anything to the previous object. If something has already touched SideBetLogic or CurrentUIInstance, the lazy path has built an instance. An explicit InstantiateUI afterwards, which the side bet manager does, then leaves two copies under the holder. The first copy stays active and visible, but the asset has lost its reference to it. HideUI, ShowUI and DestroyUI can never reach it again.

The second is destroying when nothing was built. DestroyUI and DestroyUIInEditor pass CurrentUIInstance, the property, to Destroy and DestroyImmediate. When nothing exists, the getter logs the warning, instantiates the prefab under the holder and hands it back, only for it to be destroyed at once. If no object with the holder tag is in the scene, the destroy call even ends in a NullReferenceException from FindGameObjectWithTag. Tearing down something that does not exist should do nothing.

The third is the state after a destroy. Destroy in play mode is deferred to the end of the frame. Until then, Unity's null check still treats currentUIInstance and _sideBetLogic as alive. So if DestroyUI is followed in the same frame by GetBets, ShowUI or a second InstantiateUI, those calls work on the object that is about to disappear. Only on a later frame do the fields read as null and trigger a rebuild. Which object a caller gets then depends on timing.

The fourth is the prefab without a BaseSideBet. The doc comment says SideBetLogic stays null in that case. In practice every read calls InstantiateUI again, because _sideBetLogic is still null afterwards. Reading it three times gives three instances under the holder, with only the last one remembered.

I want a single place that releases the owned instance. It should destroy the object if there is one, and clear both references right away instead of waiting for Unity's deferred null. I will add it as a private helper that takes a flag for immediate destruction. DestroyUI passes false and keeps using Destroy; DestroyUIInEditor passes true and keeps using DestroyImmediate. Both public methods keep their names and their meaning. They only stop building an object when there is nothing to tear down. The helper checks the field, not the property, because the property would build an instance.

InstantiateUI calls the same helper before it builds, when an instance already exists. So a second build replaces the first instead of leaving it behind. I considered simply returning early when an instance exists. I decided against it: GameScene assigns betUIPrefab from code, and a rebuild after the prefab changes should really produce the new prefab. Keeping a stale instance would quietly ignore that.

Replacing rather than reusing raises the edit-mode question. The manager has a separate editor teardown, so InstantiateUI probably also runs outside play mode. There, Destroy is not allowed, and Unity reports that DestroyImmediate must be used. InstantiateUI therefore passes !Application.isPlaying to the helper. The old copy is destroyed immediately in the editor and at the end of the frame in play mode. Because the references are cleared right away, a deferred copy in play mode can no longer be reached through the asset. Application comes from UnityEngine, which the file already imports.

For the SideBetLogic getter, I separate two cases. When there is no instance at all, it builds one as before. When an instance exists but _sideBetLogic is empty, it reads the component from that instance again instead of building a second copy. This covers the prefab without a BaseSideBet, which now yields one instance and a null logic on every read, as the doc comment has always claimed. It also covers a caller setting SideBetLogic to null through the public setter; the next read recovers the component from the existing object. I will extend the doc comment so it says an existing instance is reused.

An example in play mode: SideBetLogic is read once, which builds instance A, and then InstantiateUI is called. Today A stays active under the holder, B is built next to it, and the asset tracks only B. With the change, A is handed to Destroy and both fields are cleared before B is built and stored. After that frame, only B remains under the holder.

Another example: DestroyUI is called on an asset that never built anything. Today it logs the warning, instantiates the prefab under the holder, and destroys that fresh copy at the end of the frame. Without a tagged holder, it throws. With the change, the field is null, nothing is destroyed and no warning is logged. If GetBets is then called, the SideBetLogic getter builds one instance and returns a copy of its chip array.

A few things stay as they are. HideUI and ShowUI still go through CurrentUIInstance, so hiding a side bet that was never shown still builds it first. That matches the file's stated design that most members work without an explicit InstantiateUI call, and the manager hides every side bet in a loop, which probably relies on it. The positioning code in InstantiateUI, the warning in the CurrentUIInstance getter, GetBetData and the chip accessors are untouched. The header comment gets a sentence stating that the asset owns at most one instance and releases it at once when destroyed, so the file's description stays true.

Tests should cover several cases. Two InstantiateUI calls in a row should leave exactly one child under the holder once the frame ends, or immediately in edit mode. DestroyUIInEditor on a fresh asset should create nothing and log nothing. DestroyUI followed by GetBets in the same frame should return bets from a new instance, not from the destroyed one. Repeated reads of SideBetLogic with a prefab that lacks BaseSideBet should return null and leave a single instance.

@@ -2,8 +2,10 @@
  * Describes one side bet and owns a scene instance of its UI prefab. The description covers its
  * name, text, icon, card flags, payout table and resolve state. The instance's BaseSideBet
  * component holds the chip array. Both CurrentUIInstance and SideBetLogic build the UI on first
- * access when none exists, so most members work without an explicit InstantiateUI call. Amounts
- * stay in chip units here, except GetBetData, which multiplies them by the current stake.
+ * access when none exists, so most members work without an explicit InstantiateUI call. The asset
+ * owns at most one instance at a time: building again replaces the current one, and destroying
+ * releases it at once, so the next access builds a fresh one. Amounts stay in chip units here,
+ * except GetBetData, which multiplies them by the current stake.
  */
 using Assets.Scripts.Data_Containers.Game_Engine_Data;
 using System.Linq;
@@ -53,6 +55,7 @@
     private BaseSideBet _sideBetLogic;
     /// <summary>
     /// Also builds the UI when empty; it stays null if the prefab has no BaseSideBet component.
+    /// An instance that already exists is reused instead of building another one next to it.
     /// </summary>
     public BaseSideBet SideBetLogic
     {
@@ -60,7 +63,16 @@
         {
             if (_sideBetLogic == null)
             {
-                InstantiateUI();
+                if (currentUIInstance == null)
+                {
+                    InstantiateUI();
+                }
+                else
+                {
+                    // The instance is already built; read its component again rather than
+                    // spawning a second copy under the holder on every access.
+                    _sideBetLogic = currentUIInstance.GetComponent<BaseSideBet>();
+                }
             }
             return _sideBetLogic;
         }
@@ -106,6 +118,14 @@
 
     public void InstantiateUI()
     {
+        // Building again replaces the instance this asset already owns, so the old one is not
+        // left behind under the holder with nothing pointing at it any more. Outside play mode
+        // only DestroyImmediate is allowed.
+        if (currentUIInstance != null)
+        {
+            ReleaseUI(!Application.isPlaying);
+        }
+
         CurrentUIInstance = Instantiate(betUIPrefab, Vector3.zero, Quaternion.identity, GameObject.FindGameObjectWithTag(SIDEBET_TAG).transform);
         RectTransform tempRectTransform = CurrentUIInstance.GetComponent<RectTransform>();
         var betUIPrefabRectTransform = betUIPrefab.GetComponent<RectTransform>();
@@ -137,12 +157,35 @@
 
     public void DestroyUI()
     {
-        Destroy(CurrentUIInstance);
+        ReleaseUI(false);
     }
 
     public void DestroyUIInEditor()
     {
-        DestroyImmediate(CurrentUIInstance);
+        ReleaseUI(true);
+    }
+
+    /// <summary>
+    /// Destroys the owned instance, if there is one, and forgets it together with its BaseSideBet
+    /// right away. Destroy only takes effect at the end of the frame, so without clearing the
+    /// fields the asset would keep handing out the dying instance until then. Nothing is built
+    /// just to be destroyed when no instance exists.
+    /// </summary>
+    private void ReleaseUI(bool immediate)
+    {
+        if (currentUIInstance != null)
+        {
+            if (immediate)
+            {
+                DestroyImmediate(currentUIInstance);
+            }
+            else
+            {
+                Destroy(currentUIInstance);
+            }
+        }
+        currentUIInstance = null;
+        _sideBetLogic = null;
     }
 
     public decimal[] GetBets()
